An enrollment can report how long the PEM text of the CAK or PAK public key is, but not how strong the key is. The existing size values are character counts, which are easily mistaken for bits and cannot be compared with a key-size rule. Callers should be able to get the real size of each key in bits, or 0 when there is no certificate. The existing size values must stay as they are.

The present size getters for the CAK and the PAK both return getPEMKeyFromCertificate().Length. That is the number of characters in the PEM text, header and footer included, and the comment in the CAK getter already says that it is not the bit size. So the name promises one thing and the number means another, and nothing beside these getters supplies the figure a reader would expect. The enrollment plug-in already takes the key, issuer and key type of both certificates from this class, so the size in bits is the natural companion to those.

The PEM length cannot stand in for the real size. For a 2048-bit RSA key the text is roughly 450 characters, so getCAKKeySize gives about 450 where one would look for 2048. For an elliptic-curve key on P-256 the text is a little under 200 characters while the key has 256 bits. One number is far below the bit size and the other is fairly near it, so no fixed factor converts between them. With the new getters the same two keys give 2048 and 256.

I could make the existing getters return bits, but that silently changes the meaning of a public number, and someone may be using it as a buffer or column length for the PEM text. I prefer separate getters, getCAKKeyBits and getPAKKeyBits, and leave the old ones alone. I could also load the PEM text back into an RSA object and multiply its byte size by eight, but that works for RSA only. The helper already reads cert.PublicKey.Type from the certificate's key, and the same key object has a Bits property in the OpenSSL wrapper, which covers the other key types without a detour through text. A small getKeyBits next to getKeyType therefore carries the work for both certificates.

The missing-certificate case follows the convention of the neighbouring getters: when the helper is null, the answer is 0. I do not add a catch in getKeyBits. getKeyType has none either, so if the library cannot read the public key, both calls let its exception through. Turning that into 0 would make an unreadable key look like an absent certificate. This differs from the PEM length, which becomes 0 when the PEM export fails and yields an empty string, so it is worth knowing when the two are called together.

A test should load enrollments with a 1024-bit and a 2048-bit RSA certificate and expect exactly 1024 and 2048, using different sizes for CAK and PAK in one enrollment so that a mix-up between the two shows. An elliptic-curve certificate would confirm that the value does not depend on RSA. An enrollment with neither certificate should give 0 from both new getters, and the existing size getters should still equal the length of the PEM text.

@@ -322,6 +322,18 @@
             return 0;
         }
         /// <summary>
+        /// returns the size of the CAK public key in bits, or 0 without a CAK certificate
+        /// </summary>
+        /// <returns></returns>
+        public int getCAKKeyBits()
+        {
+            if (CAKCertificate != null)
+            {
+                return CAKCertificate.getKeyBits();
+            }
+            return 0;
+        }
+        /// <summary>
         /// returns the key type of the CAK
         /// </summary>
         /// <returns></returns>
@@ -344,6 +356,18 @@
             if (PAKCertificate != null)
             {
                 return PAKCertificate.getPEMKeyFromCertificate().Length;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// returns the size of the PAK public key in bits, or 0 without a PAK certificate
+        /// </summary>
+        /// <returns></returns>
+        public int getPAKKeyBits()
+        {
+            if (PAKCertificate != null)
+            {
+                return PAKCertificate.getKeyBits();
             }
             return 0;
         }
@@ -612,6 +636,15 @@
             return (int)cert.PublicKey.Type;
         }
 
+        /// <summary>
+        /// Gives the size of the certificate's public key in bits, for example 2048, whatever the
+        /// key type. Like getKeyType, it lets a failure to read the key propagate.
+        /// </summary>
+        public int getKeyBits()
+        {
+            return cert.PublicKey.Bits;
+        }
+
         public string getIssuer()
         {
             // Returns the issuer name in OpenSSL's one-line text form.
